The axe tool's cutdown decides what may be felled by looking at the cell's game object and its name rather than the cell code. As a result it also destroys the player's own walls, and a prefab felled earlier in the same frame can be felled and paid for again. Only random prefab cells (code 1) should ever be cut. Every other cell should be refused.

Today cutdown refuses a cell only if `structures[x,y]` compares equal to null or its name equals `field.name+"(Clone)"`. Everything else is destroyed, its map code is set to 0, and the call returns true. The grid already records what each cell holds in `map`, with code 1 for a random prefab. The name test ignores that and lets through anything that is not a field. So a horizontal or vertical wall, code 3 or 4, is felled exactly like a prefab. The player pays 50 to wipe out a wall that cost 100, and enemies lose an obstacle they would otherwise have to remove through removestruct.

The null test has a second weakness. Unity's Destroy only takes effect at the end of the frame, so until then the reference in `structures` is still non-null and still carries its old name. If cutdown runs twice on the same cell within one frame, both calls pass the test. Both call Destroy and both return true. The tool caller checks `money>=50 && maphandler.cutdown(x,y)` and probably charges after a true result, so the player pays twice for one prefab.

Both problems go away if cutdown decides by the cell code, which every method in this class updates at once. removestruct and the add methods already work this way. I make the guard `map[x,y]!=1` and leave the body as it is. The name comparison could be extended to the wall prefabs as well, but that would stay tied to Unity's "(Clone)" naming and would still miss the same-frame case. I also leave `structures` untouched after Destroy, because other code reads `structures[x,y].name` and should keep seeing what it sees today. The removal of a `fields` key inside the success branch stays. It no longer does anything for code 1 cells, but it is harmless. The summary above the method describes the name rule and has to be rewritten to describe the new rule.

Take a wall built with `addwallh(48,47)`. Under the present lines, `cutdown(48,47)` sees a non-null object named "wallh(Clone)", destroys it, sets the cell to 0 and returns true. Under the new lines the cell holds 3, so the call returns false and the wall stays. Now take a prefab at 10,10 that is cut twice in one frame. At present both calls return true. With the change the first call sets `map[10,10]` to 0, so the second returns false. The other cases keep their results. Empty cells and the four code 5 centre cells were refused because their object is null, and they are now refused by code. Field cells were refused by name, and code 2 refuses them now.

A test should build a wall and check that cutdown returns false and leaves `map` at 3. It should also fell one prefab cell twice without advancing a frame and expect true, then false. A field cell should still return false.

@@ -90,13 +90,14 @@
     }
 
     /// <summary>
-    /// Fields are recognised by Unity's name for an instantiated copy, prefab name plus "(Clone)";
-    /// a destroyed object compares equal to null, so cleared cells are refused.
+    /// Only random prefab cells (code 1) can be cut; fields, walls, empty and centre cells are
+    /// refused. The check reads map rather than structures, because Destroy only takes effect at
+    /// the end of the frame, so a cell felled earlier in the same frame would still look occupied.
     /// </summary>
     public bool cutdown(int x, int y){
         //funkcija izziaavas vai koku varees izcirst
        
-        if (structures[x,y]==null || structures[x,y].name==field.name+"(Clone)"){
+        if (map[x,y]!=1){
             
             return false;
         }else{
